A bamboo scroll tube can only be made one at a time. Each craft takes 165 grams of bamboo, yields a single tube, and repeats the whole inspection step for the next one. Whoever assembles the catalogue should be able to ask for the same craft as a batch of one to six tubes, with bamboo, yield and working time in proportion and the inspection done once. Each batch size needs its own name and catalogue key, so that sizes can sit side by side. Sizes outside that range should be refused. The existing single-tube recipe must stay exactly as it is.

The scroll tube factory takes no arguments and fixes everything about the craft as literals. It asks for 165 grams of bamboo, makes one medieval_domestic_bamboo_scroll_tube, and runs through phases with durations 30, 45 and 45. The first phase only inspects the stock and lays out the work, so a crafter who wants three tubes pays for that preparation three times. A tube is a small item that suits being made several at a time, and nothing here lets a catalogue author express that.

Writing a second recipe by hand would mean repeating the whole property list for every size. It would also multiply a hazard the method already has: the gram weight stands once as a number and once in "165 grams of bamboo", and the product count stands once as an argument and once in "1x a bamboo scroll tube". I prefer one body that takes the count and derives both halves of each pair from it, so they cannot drift apart for any size.

The parameterless method has to remain, because existing callers use these factories without arguments; the catalogue tests call another factory of this class in just that way. Giving it an optional parameter would keep ordinary calls compiling but would break any use of it as a delegate with no parameters. So I leave its signature alone and let it ask for a batch of one. The batch form gets the plural name instead of being an overload, which also keeps a lookup by method name unambiguous.

What scales is a design choice. Bamboo and yield clearly grow with the count. Shaping and finishing are done per tube, so their durations grow too, while inspecting the stock happens once and stays at 30. Leaving all three durations alone would make a six-tube batch as quick as a single tube, which would turn a convenience into a large gain in output. Scaling all three would leave no reason to batch at all. The exertion level, the phase texts and the held Hammer stay the same, since the work itself is no different.

For a count of one, the results match the present literals: the name is "prepare bamboo scroll tube", the key is "Residual Stock/prepare bamboo scroll tube", the input is 165 grams, the product text opens with "1x", and the durations are 30, 45 and 45, or 120 in total. For three tubes there is no present equivalent short of running the craft three times, for 495 grams and a total duration of 360. The batch takes the same 495 grams, yields three tubes, and has durations of 30, 135 and 135, which add up to 300. The saving is exactly the two inspections that are no longer repeated.

Identity needs care. The metadata key joins the category and the name, so two sizes sharing a name would also share a key. I put the count into the name for every size above one, giving "prepare 3 bamboo scroll tubes" and the matching key, and I use one local for both so they cannot disagree. The item reference stays on the same product id, because every size makes the same item. The blurb and action carry the count as well, while the in-progress description keeps naming a bamboo scroll tube craft, which remains true of a batch.

The action text currently reads "prepareing a bamboo scroll tube". That spelling is awkward, but the single recipe's text has to stay as it is, and correcting only the batch wording would leave two sizes of one craft reading differently. Both therefore share the prefix, and the spelling can be settled separately.

A lower bound is plainly needed, since zero or a negative count would describe a craft that consumes and makes nothing sensible. I add an upper bound of six because the definition sets Interruptable to false: at six the durations already total 570, with 990 grams committed, and a longer stretch with no way out is a poor thing to offer. The bound is a judgement, so it sits in a single constant that the check and the message both read. An unsuitable count throws an ArgumentOutOfRangeException before any definition is built.

Failure follows the existing rule. FailPhase is 3 and the fail product list is empty, so a botched batch yields no tubes at all. That makes a large batch a real risk weighed against the saved time, and I think it is a fair trade to leave in place. Whatever gathers these factories into the catalogue probably names them explicitly; if it finds them by reflection, it still has to be checked that it skips methods taking a parameter.

Tests should pin the single recipe's name, key, blurb, action, durations, grams and product text to their present values. For a batch of three they should check 495 grams in both number and text, a product quantity of three, durations of 30, 135 and 135, and a key built from the counted name. They should also show that one and six are accepted while zero and seven throw, and that two sizes never share a key.

@@ -2,7 +2,9 @@
  * Six static factories each build a new CatalogueRecipeDefinition for one medieval residual-stock
  * craft, set every property on it, and return it. All six follow one template: the same gate,
  * check settings, three timed phases and held Hammer tool. They differ only in their names, one
- * commodity input with its gram weight, and one item product. No state is shared between calls and
+ * commodity input with its gram weight, and one item product. The bamboo scroll tube also has a
+ * batch form, which scales its input weight, its product count and the durations of its last two
+ * phases, and puts the count into its name and key. No state is shared between calls and
  * no call order is needed, because every call creates its own object and arrays. Several values
  * are stated twice, once as data and once as readable text, so each such pair must be edited
  * together.
@@ -262,19 +264,45 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareBambooScrollTube()
     {
-        var d = new CatalogueRecipeDefinition();
-        // The key "Residual Stock/prepare bamboo scroll tube" joins Category and Name with a
-        // slash, like the other five.
-        d.Metadata = new CatalogueMetadata("Residual Stock/prepare bamboo scroll tube", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_bamboo_scroll_tube" }, ItemSeederOwnershipPolicy.Active, CatalogueReadiness.Ready, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893");
-        d.RequiredAnyEra = new[] { "medieval" };
-        d.IndustrialCaptureOnly = false;
-        d.UseExplicitStableReference = false;
-        d.PreserveAuthoredText = false;
-        d.QualityPolicyVersion = 1;
-        d.Name = "prepare bamboo scroll tube";
-        d.Category = "Residual Stock";
-        d.Blurb = "prepare a bamboo scroll tube";
-        d.Action = "prepareing a bamboo scroll tube";
+        return ResidualStockPrepareBambooScrollTubes(1);
+    }
+    /// <summary>
+    /// The most scroll tubes one batch may make. The craft is not interruptable, and at six tubes
+    /// its phase durations already add up to 570.
+    /// </summary>
+    private const int MaximumScrollTubeBatch = 6;
+    /// <summary>
+    /// Builds the bamboo scroll tube recipe for a batch of tubes. Each tube adds 165 grams of
+    /// bamboo and its own shaping and finishing time, while the stock is inspected only once. A
+    /// batch of one is the ordinary single-tube recipe.
+    /// </summary>
+    /// <param name="quantity">How many tubes one craft makes, from 1 to 6.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The quantity is outside that range.</exception>
+    public static CatalogueRecipeDefinition ResidualStockPrepareBambooScrollTubes(int quantity)
+    {
+        if (quantity < 1 || quantity > MaximumScrollTubeBatch)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, $"A bamboo scroll tube batch must make between 1 and {MaximumScrollTubeBatch} tubes.");
+        }
+
+        // The count is part of the name above one tube, so every batch size has its own name and
+        // its own metadata key.
+        var name = quantity == 1 ? "prepare bamboo scroll tube" : $"prepare {quantity} bamboo scroll tubes";
+        var items = quantity == 1 ? "a bamboo scroll tube" : $"{quantity} bamboo scroll tubes";
+        var grams = 165 * quantity;
+        var d = new CatalogueRecipeDefinition();
+        // The key joins Category and Name with a slash, like the other five; every batch size
+        // refers to the same item.
+        d.Metadata = new CatalogueMetadata($"Residual Stock/{name}", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_bamboo_scroll_tube" }, ItemSeederOwnershipPolicy.Active, CatalogueReadiness.Ready, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893");
+        d.RequiredAnyEra = new[] { "medieval" };
+        d.IndustrialCaptureOnly = false;
+        d.UseExplicitStableReference = false;
+        d.PreserveAuthoredText = false;
+        d.QualityPolicyVersion = 1;
+        d.Name = name;
+        d.Category = "Residual Stock";
+        d.Blurb = $"prepare {items}";
+        d.Action = $"prepareing {items}";
         d.ActiveCraftItemSdesc = "an in-progress bamboo scroll tube craft";
         d.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
         d.Trait = null;
@@ -289,14 +317,16 @@
         d.FreeChecks = 5;
         d.FailPhase = 3;
         d.Interruptable = false;
-        d.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis) };
-        // The amount 165 and the commodity "bamboo" must match the "165 grams of bamboo"
-        // projection text.
-        d.Inputs = new[] { new CatalogueCommodityRecipeInput(165, "bamboo") { Compatibility = new CatalogueImportProjection("165 grams of bamboo"), QualityWeight = 1 } };
+        // Inspecting the stock is done once per craft, so only the shaping and finishing phases
+        // grow with the number of tubes.
+        d.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(45 * quantity, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(45 * quantity, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis) };
+        // The amount and its projection text both come from grams; the commodity "bamboo" is still
+        // stated twice and must match.
+        d.Inputs = new[] { new CatalogueCommodityRecipeInput(grams, "bamboo") { Compatibility = new CatalogueImportProjection($"{grams} grams of bamboo"), QualityWeight = 1 } };
         d.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } };
         // The product id must match the metadata reference at the top of this method and the text
         // after the @ sign here.
-        d.Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_bamboo_scroll_tube", 1) { Compatibility = new CatalogueImportProjection("1x a bamboo scroll tube (@medieval_domestic_bamboo_scroll_tube)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        d.Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_bamboo_scroll_tube", quantity) { Compatibility = new CatalogueImportProjection($"{quantity}x a bamboo scroll tube (@medieval_domestic_bamboo_scroll_tube)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
         d.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         // Like the other five factories, this returns a freshly built definition that no other
         // call shares.
